The options form rejects bad input without telling the user why. A port that is not a number, or a server given as a host name instead of an IP address, just keeps the cursor stuck in the box. A port outside the valid range is quietly swapped for the stored value. Users have no way to know what happened or what is expected. Each rejection or replacement should come with a short message in the form's language. The message should say what was wrong and what to enter. Which inputs are accepted must not change.

The two Validating handlers are the only checks on what the user types, and both fail silently. In textBoxPort_Validating, int.Parse throws for anything that is not an integer. The catch (Exception) block then sets e.Cancel, so focus stays in the box with no explanation. If the number parses but is outside 1 to System.Net.IPEndPoint.MaxPort, the text is replaced by KTCommon.Settings.Port and validation passes. To the user, their typed value simply vanishes. textBoxServer_Validating has the same pattern: IPAddress.Parse throws on a host name or a typo, and the catch cancels without a word.

The cause is that both handlers use exceptions as the only signal and throw away what they learn. The fix is to detect the failure explicitly and tell the user at the point of rejection. int.TryParse and IPAddress.TryParse with the same single-string overloads accept the same inputs as the Parse calls they replace. Both use the current culture and NumberStyles.Integer for the port, and the same address parser for the server. Acceptance does not move. An overflowing value such as "99999999999" made int.Parse throw before; now TryParse returns false, and both paths cancel. That is why the port message says "not a valid number" rather than "not a number".

For showing the message, I considered an ErrorProvider, since that is the usual WinForms companion to Validating. It would need a new component in the designer section, wired through the components container, and an icon next to each box. That is more layout work than the problem calls for. The form already reports problems with MessageBox.Show, using MessageBoxIcon.Exclamation and MessageBoxDefaultButton.Button1, so a message box matches existing practice.

The text goes through one small private helper. It selects the box's text, so the user can retype immediately, and shows the message with the form's own title as caption. The title comes from Text, so no new resource is needed.

The messages are literal Ukrainian strings, matching the labels the form sets directly. Adding entries to Properties.Resources would mean touching the resource file as well, which this change does not need.

The out-of-range branch keeps its current behaviour: the stored port goes back into the box and validation is not cancelled. After the replacement it now also shows a message. The message names the rejected value, the allowed range and the restored value. The rejected text is captured before it is overwritten, otherwise the message would quote the stored port twice.

Some examples. Port text "abc": today validation is cancelled and nothing is shown. Afterwards it is still cancelled, and the user sees «Значення "abc" не є допустимим числом. Порт має бути числом від 1 до 65535.», since MaxPort is 65535. Port "70000" with a stored port of "11000": today the box silently becomes "11000". Afterwards it still becomes "11000", and a message says port 70000 is outside 1 to 65535 and that 11000 was restored. Server "myhost": cancelled silently today; afterwards cancelled with a message asking for a numeric address rather than a host name. A valid address such as the one the designer puts in the box passes untouched, with no message.

Edge cases: an empty port box fails TryParse just as it failed Parse, so it is cancelled, and the message quotes an empty value, which is still understandable. The stored port itself is not re-checked. If it were invalid, the old code would put it in the box without complaint, and so does the new code. The Cancel and OK buttons probably still cause validation, so a bad value still blocks them, now with an explanation instead of a dead click. The doc comments on both handlers currently describe throwing and silent cancelling. The port comment in particular says non-numeric text "throws", which stops being true, so both comments get rewritten to describe the messages.

A test should pin down that the accepted set is unchanged. "1", "65535" and an IPv4 literal pass; "0" and "70000" restore the stored port without cancelling; "abc", "" and a host name cancel. Because the handlers now open a modal box, such a test probably needs a way to close it, the same way other message boxes from this form would be dismissed.

@@ -77,29 +77,42 @@
         Close();
     }
     /// <summary>
-    /// Text that is not a number throws, and cancelling keeps focus in the box. A number outside 1
-    /// to MaxPort, such as 0 or 70000, is replaced by the stored port without cancelling.
+    /// Tells the user why the text in a box was rejected or replaced, and selects that text so it
+    /// can be retyped at once.
+    /// </summary>
+    private void ShowInputError(TextBox textBox, string message) {
+        textBox.SelectAll();
+        MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+    }
+    /// <summary>
+    /// Text that is not a number cancels validation, which keeps focus in the box, and a message
+    /// says what is expected. A number outside 1 to MaxPort, such as 0 or 70000, is replaced by the
+    /// stored port without cancelling, and a message tells the user about the replacement.
     /// </summary>
     private void textBoxPort_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-        try {
-            int port = int.Parse(((TextBox)sender).Text);
-            if (port <= 0 || port > System.Net.IPEndPoint.MaxPort) {
-                ((TextBox)sender).Text = KTCommon.Settings.Port;
-            }
-        }
-        catch (Exception) {
+        TextBox textBox = (TextBox)sender;
+        int port;
+        if (!int.TryParse(textBox.Text, out port)) {
             e.Cancel = true;
-        }
-    }
-    /// <summary>
-    /// Only a literal IP address passes, so a host name cancels validation.
+            ShowInputError(textBox, string.Format("Значення \"{0}\" не є допустимим числом. Порт має бути числом від 1 до {1}.", textBox.Text, System.Net.IPEndPoint.MaxPort));
+            return;
+        }
+        if (port <= 0 || port > System.Net.IPEndPoint.MaxPort) {
+            string rejected = textBox.Text;
+            textBox.Text = KTCommon.Settings.Port;
+            ShowInputError(textBox, string.Format("Порт {0} поза межами від 1 до {1}. Відновлено збережене значення {2}.", rejected, System.Net.IPEndPoint.MaxPort, KTCommon.Settings.Port));
+        }
+    }
+    /// <summary>
+    /// Only a literal IP address passes, so a host name cancels validation, and a message tells the
+    /// user that a numeric address is expected.
     /// </summary>
     private void textBoxServer_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-        try {
-            System.Net.IPAddress.Parse(((TextBox)sender).Text);
-        }
-        catch (Exception) {
+        TextBox textBox = (TextBox)sender;
+        System.Net.IPAddress address;
+        if (!System.Net.IPAddress.TryParse(textBox.Text, out address)) {
             e.Cancel = true;
+            ShowInputError(textBox, string.Format("\"{0}\" не є IP-адресою. Введіть адресу сервера цифрами, а не ім'я хоста.", textBox.Text));
         }
     }
     private void Options_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
